The file-operation structures take their source and destination as plain strings, but the shell reads each one as a list of paths: a null after every path and one more to close the list. A caller who assigns an ordinary path supplies only one null, and anyone with several files must glue the list together by hand. Let callers fill source and destination from one or more ordinary paths, in all three forms of the structure. Refuse an empty path or one containing a null, since either would silently change the list. Direct field assignment, layout and operation flags must stay as they are.

In _SHFILEOPSTRUCT, pFrom is a string marshalled as UnmanagedType.LPTStr. That is the right type for a pointer to text, but it gives no hint that the shell treats the text as a list. The platform's contract for these fields is that every path ends in a null and a further null closes the list. The marshaller appends exactly one null to whatever string it is given, so the field works properly only if the managed string already carries a null after its last path.

Take a caller who sets pFrom to C:\a.txt. That is eight characters, and the native copy is those eight plus one null. The list is never closed, so the shell may go on reading whatever memory follows. For a copy that is a confusing failure; for a move or a delete it is worse. With two files the caller has to know the format and write the separators too, and nothing at the declaration says so.

I want the format in one place, so I put the assembly into a small internal class, ShellPathList, and give each structure SetFrom and SetTo methods that hand their paths to it. For C:\a.txt alone, SetFrom stores nine characters, the path and its null, and marshalling supplies the closing one. For C:\a.txt and C:\b.txt it stores eighteen: each path of eight followed by its null. The native copy then has nineteen characters and ends in two nulls, which is what the shell looks for.

The obvious alternative is to turn pFrom and pTo into properties that terminate the string on assignment. I reject that because these are fields of an interop structure: their order and marshalling attributes are the layout, and other code may already assign strings it has terminated itself. Methods and a separate static class add no instance fields, so the size and the Pack = 1 arrangement do not move, and direct assignment keeps its present meaning. Leaving only a public joining function would also work, but the call reads better on the structure being filled, and that is where someone will look for it.

Two inputs need care. An empty or null entry between two good paths would put two nulls side by side, and the shell would take that as the end and ignore everything after it. A path with a null inside would split into two entries, or end the list early. Both quietly alter which files an operation touches, so Build throws an ArgumentException for either and nothing is assigned. Calling with no paths at all gives a single null, which marshals to a properly closed empty list; I see no reason to forbid that.

Several destinations also need the multiple-destination flag in fFlags. I considered having SetTo switch it on when it receives more than one path, but then reusing the structure with a single destination raises the question of whether to switch it off again, possibly against the caller's wish. The structure is plain data and fFlags belongs to the caller, so SetTo leaves it alone and its comment says who sets it.

The A and W forms get the same two methods as the automatic one. The list is built from managed characters before any conversion, so the character set makes no difference to Build. I also describe the list format on pFrom itself, because anyone who still assigns the field directly needs to know about the extra null.

A test should pin the stored strings for one path, two paths and none, and check that an empty entry, a null entry and an embedded null each throw while the field keeps its earlier value. It should also marshal a filled structure in each form to native memory and read past the first null, to confirm that the second path and the closing pair survive the conversion. Comparing Marshal.SizeOf with its present value for each form would guard the layout.

@@ -63,6 +63,23 @@
 	}
 	
 	/// <summary>
+	/// Builds the path lists that file operations read. Every path is followed by a null here;
+	/// marshalling the string adds the further null that closes the list.
+	/// </summary>
+	internal static class ShellPathList
+	{
+		public static string Build(string[] paths)
+		{
+			foreach (string path in paths)
+			{
+				if (string.IsNullOrEmpty(path) || path.IndexOf('\0') >= 0)
+					throw new ArgumentException("A path is empty or contains a null character.", "paths");
+			}
+			return string.Join("\0", paths) + "\0";
+		}
+	}
+	
+	/// <summary>
 	/// With Pack = 1 there is no padding, so the two-byte fFlags is followed directly by
 	/// fAnyOperationsAborted.
 	/// </summary>
@@ -71,6 +88,10 @@
 	{
 		public uint Wnd;
 		public uint wFunc;
+		/// <summary>
+		/// A list of paths, as is pTo: the string must hold a null after every path, including the
+		/// last. SetFrom and SetTo build such lists from ordinary paths.
+		/// </summary>
 		[MarshalAs(UnmanagedType.LPTStr)]
 		public string pFrom;
 		[MarshalAs(UnmanagedType.LPTStr)]
@@ -84,6 +105,19 @@
 		public IntPtr hNameMappings;
 		[MarshalAs(UnmanagedType.LPTStr)]
 		public string lpszProgressTitle;
+		
+		public void SetFrom(params string[] paths)
+		{
+			pFrom = ShellPathList.Build(paths);
+		}
+		
+		/// <summary>
+		/// Leaves fFlags alone; the caller sets the multiple-destination flag when it is needed.
+		/// </summary>
+		public void SetTo(params string[] paths)
+		{
+			pTo = ShellPathList.Build(paths);
+		}
 	}
 	
 	[StructLayout(LayoutKind.Sequential, Pack = 1)]
@@ -100,6 +134,16 @@
 		public IntPtr hNameMappings;
 		[MarshalAs(UnmanagedType.LPTStr)]
 		public string lpszProgressTitle;
+		
+		public void SetFrom(params string[] paths)
+		{
+			pFrom = ShellPathList.Build(paths);
+		}
+		
+		public void SetTo(params string[] paths)
+		{
+			pTo = ShellPathList.Build(paths);
+		}
 	}
 	
 	[StructLayout(LayoutKind.Sequential, Pack = 1, CharSet = CharSet.Unicode)]
@@ -116,6 +160,16 @@
 		public IntPtr hNameMappings;
 		[MarshalAs(UnmanagedType.LPTStr)]
 		public string lpszProgressTitle;
+		
+		public void SetFrom(params string[] paths)
+		{
+			pFrom = ShellPathList.Build(paths);
+		}
+		
+		public void SetTo(params string[] paths)
+		{
+			pTo = ShellPathList.Build(paths);
+		}
 	}
 	
 	[StructLayout(LayoutKind.Sequential, CharSet = CharSet.Auto)]
